A turret shell leaves a puff of smoke at launch and an explosion at impact, but nothing marks it in between, so the player cannot follow the shot or correct their aim. Each shell in flight should leave a steady smoke trail along its actual path, whatever the frame rate.

When the hero fires, `Shoot` places the shell at the cannon mouth, emits one `insert_smoke` puff there and starts a virtual collision sphere. While the shell flies, `Update` state 2 only advances `ObusPos` by `ObusDir * VITESSE_OBUS * df`, adds `df` to `ObusVie` and runs the collision. The only other thing this script draws for a shell is the explosion in `explose_obus`. At 4000 units per second over up to 1.5 s, the player gets almost no cue about where the shot went until it lands.

I want a trail of small puffs at regular intervals of flight time. The obvious shortcut is one puff per frame at `ObusPos`, but then the density depends on the frame rate. A long frame would also leave a visible gap. Instead I space puffs by a fixed lifetime step, `TRAINEE_OBUS`, set to 0.05 s, which is one puff every 200 units. I compare `ObusVie` before and after the step and count how many multiples of that interval were crossed. Each puff is placed where the shell was at that exact time, by stepping back from the new `ObusPos` along `ObusDir`. I use the existing `insert_smoke` call with the same trailing arguments as the launch puff. The puffs are smaller (0.1 instead of 0.2) and drift slightly backwards (`-ObusDir * 50`). No extra state is needed, because `ObusVie` is already reset to 0 in `Shoot`.

The puffs are emitted before the collision and lifetime check. On the frame a shell explodes, the trail still gets the puffs for the intervals crossed up to the impact point, and then stops, because `explose_obus` clears `VC`. No puffs are emitted for a frame with no crossing. The tests only call `Init`, `Shoot`, `SetVisibilityTourelle` and `TheEnd` and check `TotalMissile` and `recoil`, and neither of those changes. A test that simulates state 2 should check the count of puffs per step and their positions.

Take a shell at `ObusVie` 0 and a frame with `df` 0.12. Today it moves 480 units and emits no smoke. With the trail, floor(0/0.05)=0 and floor(0.12/0.05)=2, so two puffs appear, at 200 and 400 units from the muzzle. A following frame with `df` 0.02 (0.12→0.14) crosses no interval and emits nothing.

@@ -23,6 +23,8 @@
 	const float VITESSE_OBUS = 4000.0f;
 	const float RAYON_OBUS = 40.0f;
 	const float VIE_OBUS = 1.5f;
+	// intervalle (en secondes de vol) entre deux bouffees de la trainee de l'obus
+	const float TRAINEE_OBUS = 0.05f;
 
 	void Awake()
 	{
@@ -140,8 +142,17 @@
 			TheCannon.transform.rotation = GameController.TheHeros.transform.rotation;
 			if (VC != null)
 			{
+				float vieAvant = ObusVie;
 				ObusPos += ObusDir * VITESSE_OBUS * df;
 				ObusVie += df;
+				// trainee de fumee : une bouffee par intervalle franchi, placee le long du trajet
+				int premier = (int)(vieAvant / TRAINEE_OBUS);
+				int nb = (int)(ObusVie / TRAINEE_OBUS) - premier;
+				for (int i = 0; i < nb; i++)
+				{
+					Vector3 p = ObusPos - ObusDir * VITESSE_OBUS * (ObusVie - (premier + i + 1) * TRAINEE_OBUS);
+					GameController.myStructManager.insert_smoke(p, 0.1f, -ObusDir * 50.0f, 0, 1);
+				}
 				VCs.Run(ObusPos, RAYON_OBUS, true);
 				if (VCs.AllTimeCollided() || (ObusVie > VIE_OBUS) || (ObusPos.y < GameController.TheTerrainScript.GetBaseY(ref ObusPos)))
 				{
